On the opening window, startup steps and the update check overwrite each other's text. When the update area closes, its last message stays as if it were still running, and a step that arrives mid-update wipes the update's message. Choosing to open without updating does not stick either: the next skippable progress report brings the button and message back.

The update's message should hold the line while its area is open, and the latest step should return afterwards. Choosing to skip should close the area at once and keep skippable reports away; reports that cannot be skipped must still appear.

The window has one line of text, `Status`, and three places that write to it directly: `Etapa`, `Mostrar` and the handler of the skip button. None of them knows about the others, so whoever writes last wins. The text on screen therefore depends on the order of arrival and not on what the window is actually doing.

The clearest symptom is in `Recolher`. It hides `BarraDaAtualizacao` and `AbrirSemAtualizar` but never touches `Status.Text`. Take `Etapa("Preparando a interface…", 1)`, then `Mostrar("Baixando", 40, true)`, then `Recolher()`. Today the bar and the button vanish and the line still says "Baixando", until some later step happens to replace it. The step text cannot come back because nothing has kept it.

The reverse collision exists too. If a step arrives while the update area is open, `Etapa` replaces the update's text, yet the update bar and the button stay visible under a sentence about something else. The startup code goes through four steps, from "Preparando a interface…" to "Pronto", so there are several moments when this could happen. Whether the two really overlap depends on how startup awaits the update check, but the window should not rely on that order.

The skip button has a related hole. The handler hides it before raising `PediuParaPular`, and its comment says a second click therefore cannot raise the event again. That holds only until the next `Mostrar`, which sets the button's visibility straight from `podePular`. A download probably reports progress once or twice more before it notices the request to stop, and a single such report is enough to bring the button back.

With values: the user clicks, the line reads "Abrindo sem atualizar…", and then `Mostrar("Baixando", 45, true)` arrives. Today the line turns back to "Baixando", the bar goes to 45 and the button is clickable again. With the new behaviour that call leaves no notice in place, so the line keeps "Abrindo sem atualizar…" and both the update bar and the button stay hidden.

I could patch `Recolher` alone by having it write back a remembered text. That fixes the first symptom only and leaves three writers competing. Instead I keep what each side wants to say as state: `_textoDaEtapa` for startup, and a nullable `_aviso` holding the update's text, progress and permission to skip. A single method, `Desenhar`, turns that state into what is on screen. Having no notice is the same thing as having the area closed, so the text, the bar and the button cannot disagree.

The choice to skip is remembered in `_pulou`, and I let it last as long as the window does instead of clearing it in `Recolher`. A late report can just as well arrive after the area has been closed, and clearing the flag there would reopen the same hole. The window serves one startup, so one answer from the user is enough.

I do not ignore every report after a skip, though. When `podePular` is false the update is saying that it cannot be skipped at that point, probably because it has gone too far, and hiding that would leave the user in front of a misleading line. So only skippable reports are turned away. If one of those follows an unskippable one after the skip, it clears the notice, which avoids leaving a stale message up.

"Abrindo sem atualizar…" becomes the current step text and not a notice. From the click onwards the line belongs to startup again, so the next real step replaces it immediately, and `Recolher` leaves it alone if no step has arrived yet. One visible difference is that the update bar now disappears on the click itself, where today it waits for `Recolher`. A frozen bar beneath a sentence saying that the update is being skipped helps nobody. There is also the case where a notice comes and goes before any step: the constructor takes the line's initial text as the first step text, so that is what returns.

For callers, signatures and the event stay as they are. With no notice open, `Etapa` puts its text on the line immediately, and `Barra` advances in every case, even while an update message covers the text. Both bars keep their clamping, 0 to `Etapas` for the steps and 0 to 100 for the update. The new obligation is that whoever calls `Mostrar` must eventually call `Recolher`, or the step text stays covered, "Pronto" included. That is what the method is for, but the paths where the update check fails still have to be checked for it.

A test on the window should pin down the sequences and not the individual calls. Step, notice, close must end on the step's text; step 1, notice, step 2, close must show the notice until the close and then step 2. After a click, a report with `podePular` true must change nothing on screen and must not allow a second `PediuParaPular`, both before and after `Recolher`, while a report with `podePular` false must show its text and bar without the button. A final case should show a notice and close it before any step, expecting the initial text back.

@@ -9,7 +9,8 @@
 /// <summary>Janela de abertura: a marca, enquanto o programa monta a janela principal.
 /// Os quadrantes do losango aparecem um a um; a barra inferior mostra a etapa da inicialização.
 /// Quem decide QUANDO fechar é o código de inicialização — esta classe só desenha, mostra a etapa
-/// e o andamento da verificação de atualização.</summary>
+/// e o andamento da verificação de atualização. As duas coisas dividem a mesma linha de texto:
+/// enquanto a atualização está na tela, a linha é dela; depois volta para a etapa.</summary>
 public partial class JanelaDeAbertura : Window, IPainelDaAtualizacao
 {
     public const int Etapas = 4;
@@ -25,11 +26,28 @@
     private readonly DispatcherTimer _montagem = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private int _quadrante;
 
+    /// <summary>O que a verificação de atualização pediu para mostrar.</summary>
+    private sealed record AvisoDaAtualizacao(string Texto, int Progresso, bool PodePular);
+
+    /// <summary>
+    /// The latest step text, kept even while an update notice covers it, so that it can come back
+    /// when the notice goes away.
+    /// </summary>
+    private string? _textoDaEtapa;
+
+    /// <summary>The update notice on screen, or null when the update area is closed.</summary>
+    private AvisoDaAtualizacao? _aviso;
+
+    /// <summary>True once the user has chosen to open without updating.</summary>
+    private bool _pulou;
+
     public JanelaDeAbertura()
     {
         InitializeComponent();
 
         Versao.Text = "versão " + VersaoDoPrograma();
+        // A notice can come and go before the first step; the initial text is what returns then.
+        _textoDaEtapa = Status.Text;
         _montagem.Tick += (_, _) => Montar();
         // The animation starts only once the window is open, so no quadrant is lit before the
         // window shows.
@@ -43,10 +61,12 @@
     /// <summary>Versão de exibição do programa.</summary>
     public static string VersaoDoPrograma() => CarimboDaBuild.NumeroDaVersao;
 
-    /// <summary>Atualiza o texto da etapa (thread de UI).</summary>
+    /// <summary>Atualiza a etapa (thread de UI). A barra avança na hora; com a atualização na
+    /// tela, o texto só aparece quando ela for recolhida.</summary>
     public void Etapa(string texto, int passo)
     {
-        Status.Text = texto;
+        _textoDaEtapa = texto;
+        Desenhar();
         // Etapas must match Maximum="4" of Barra in the XAML; a step above 4 stays at a full bar
         // and a negative one at an empty bar.
         Barra.Value = Math.Clamp(passo, 0, Etapas);
@@ -56,28 +76,43 @@
     public event Action? PediuParaPular;
 
     /// <summary>Mostra o texto e o andamento da atualização e, quando permitido, oferece
-    /// abrir sem atualizar.</summary>
+    /// abrir sem atualizar. Depois que o usuário escolheu pular, só aparece o que não pode
+    /// ser pulado.</summary>
     public void Mostrar(string texto, int progresso, bool podePular)
     {
-        Status.Text = texto;
-        BarraDaAtualizacao.IsVisible = true;
-        // BarraDaAtualizacao runs from 0 to 100, so progress is clamped to that range.
-        BarraDaAtualizacao.Value = Math.Clamp(progresso, 0, 100);
-        AbrirSemAtualizar.IsVisible = podePular;
+        // Progress reports can still arrive after the user has skipped; they must not bring the
+        // button back.
+        _aviso = _pulou && podePular ? null : new AvisoDaAtualizacao(texto, progresso, podePular);
+        Desenhar();
     }
 
+    /// <summary>Fecha a área da atualização e devolve a linha de texto à etapa atual.</summary>
     public void Recolher()
     {
-        BarraDaAtualizacao.IsVisible = false;
-        AbrirSemAtualizar.IsVisible = false;
+        _aviso = null;
+        Desenhar();
+    }
+
+    /// <summary>Único lugar que escreve na linha de texto e na área da atualização: o aviso,
+    /// se houver, cobre o texto da etapa.</summary>
+    private void Desenhar()
+    {
+        Status.Text = _aviso is null ? _textoDaEtapa : _aviso.Texto;
+        BarraDaAtualizacao.IsVisible = _aviso is not null;
+        // BarraDaAtualizacao runs from 0 to 100, so progress is clamped to that range.
+        if (_aviso is not null) BarraDaAtualizacao.Value = Math.Clamp(_aviso.Progresso, 0, 100);
+        AbrirSemAtualizar.IsVisible = _aviso is { PodePular: true };
     }
 
     private void AoAbrirSemAtualizar(object? sender, RoutedEventArgs e)
     {
-        // The button is hidden before PediuParaPular is raised, so a second click cannot raise the
-        // event again.
-        AbrirSemAtualizar.IsVisible = false;
-        Status.Text = "Abrindo sem atualizar…";
+        // The button is hidden before PediuParaPular is raised, and _pulou keeps later reports from
+        // showing it again, so a second click cannot raise the event again.
+        _pulou = true;
+        _aviso = null;
+        // From here on the line belongs to the startup: the next step replaces this text.
+        _textoDaEtapa = "Abrindo sem atualizar…";
+        Desenhar();
         PediuParaPular?.Invoke();
     }
 
